Midpoint in PolarLuvColor averages hue as if it were a plain number, although hue is an angle. Two reds on either side of the zero angle meet in a color from the opposite side of the circle, and mixing a color with white or gray drags its hue toward a value that means nothing.

Midpoints should take the shorter way round and keep the hue of the only side that has one. Callers should also be able to get any position between two colors, and fill a buffer with an evenly spaced gradient, for both polar and RGB colors.

Midpoint adds the two lightness values, the two chroma values and the two hue values, and halves each sum. For lightness and chroma that is right, since both run along a line. Hue does not: denormalizeScale multiplies it by 6.2831855, so the stored number is a fraction of a full turn, and 0 and 1 name the same angle. An arithmetic mean knows nothing of that seam.

Take two colors with lightness 0.6 and chroma 0.5, one with hue 0.9 and the other with hue 0.2. The present lines give (0.9 + 0.2) * 0.5, which is 0.55. The two hues are only 0.3 of a turn apart through zero, and the middle of that arc is 0.05. So the result sits exactly half a turn from where it belongs, with lightness and chroma intact, which makes it a vivid color unrelated to either input.

The second weakness concerns grays. When chroma is zero the angle has no meaning, yet Midpoint still gives it half the say. White as (1, 0, 0) mixed with (0.5, 0.8, 0.6) gives (0.75, 0.4, 0.3) today. A tint of that color should keep hue 0.6, but the stored zero in white pulls it halfway round to another color. The same happens with any gray whose angle is leftover rounding noise from a conversion.

Both faults come from one missing idea, so I want one place that knows how to move between two hues, with everything else built on it. Patching Midpoint alone would fix the halfway case, but anyone needing a quarter of the way would have to repeat the same arithmetic outside the struct, where the components are less convenient to reach. Midpoint then becomes the general interpolation at 0.5.

For the arc I take the difference end minus start and subtract MathF.Round of it. That leaves a signed difference of at most half a turn, without branches for the two directions. In the first example the difference is -0.7, rounding gives -1, and the remainder is 0.3. Half of that added to 0.9 is 1.05, which wraps to 0.05. It also copes with hues given outside 0 to 1, because whole turns drop out.

Exactly opposite hues have no shorter way, so I need a predictable answer. MathF.Round sends both 0.5 and -0.5 to zero, so the difference keeps its sign. Hues 0.25 and 0.75 therefore meet at 0.5 whichever color comes first, which is also what the present average returns. That is a pleasant property: the ambiguous case keeps its current result, and swapping the arguments does not flip the color to the other side.

Wrapping is the value minus its floor. There is one floating-point trap: a tiny negative hue plus one can round to exactly 1. I turn that into 0 so that computed hues stay below 1. A consequence for callers is that two inputs both stored with hue 1 now give a midpoint of 0 rather than 1. It is the same angle, though a caller comparing raw components would see the difference.

For grays I need a threshold rather than a test against zero, since a gray converted from RGB probably ends up with a small nonzero radius. I choose 0.0005 in normalized chroma. Against the factor 179.07874 that is about 0.09 in plain chroma units, far too little to see. If precisely one side falls below it, the other side supplies the hue for the whole stretch, so the white example yields (0.75, 0.4, 0.6).

When both sides are gray I let the ordinary arc apply instead of picking one. Neither hue matters visually, but picking the first or second would make Midpoint depend on argument order for no reason. The threshold check itself stays private: it serves the blending, and a public property on a color struct could turn up in places such as serialization, where nobody asked for it.

Lightness and chroma are mixed as start times the remaining weight plus end times the amount. At 0.5 this matches the present sum-then-halve for ordinary values, so the midpoint changes only in hue. For hues less than half a turn apart the new result agrees with the old average up to a last-digit rounding difference, as long as both sides have enough chroma.

An amount at or below 0 returns the start unchanged, and one at or above 1 returns the end unchanged. I prefer that to extrapolating, since lightness and chroma outside their range have no sensible meaning here. It also makes the ends exact: a gray end keeps its own stored hue instead of borrowing the other side's, and a gradient really finishes on the color it was given.

The gradient fill spaces its entries evenly with both ends included, so five entries sit at 0, 0.25, 0.5, 0.75 and 1. A single entry gets the start color, and an empty span is left alone; neither may divide by zero. Callers supply the span, so there is no allocation and no need to decide on a collection type.

The program already converts RGB colors with PolarLuvColor.FromRgb and reads Rgb back, so an RGB gradient belongs next to the RGB comparisons. There I write the two given colors into the ends directly, sparing them the round trip through Luv, and convert only the entries between. Some interior colors may fall outside what RGB can show; I leave that to the existing Rgb conversion, and how it treats them still has to be checked. The blending reached through BlendColorsCore is probably a separate path, and I leave it alone.

Tests should pin the two worked examples, with a small tolerance on hue, and the opposite pair 0.25 and 0.75 in both orders. They should also check amounts of -1, 0, 1 and 2 against the exact inputs, a mix of two grays in both orders, and gradients of length zero, one, two and five. For the RGB version, the first and last entries should equal the arguments exactly. A pair such as 0.2 and 0.4 should still give 0.3, which guards the ordinary case.

@@ -6,6 +6,8 @@
  * vector by scale and reinterprets the result as this struct. VectorToRgb reverses the path with
  * denormalizeScale. The three components and a Vector3 share the same twelve bytes, and that
  * shared layout is what makes the reinterpretation valid.
+ * Midpoint, Interpolate and FillGradient treat hue as an angle: they take the shorter way round the
+ * hue circle and ignore the hue of a color that has practically no chroma.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -28,6 +30,10 @@
 	/// </summary>
 	[System.Runtime.InteropServices.FieldOffset(0)] private float _lightness;
 	[System.Runtime.InteropServices.FieldOffset(4)] private float _chroma;
+	/// <summary>
+	/// A fraction of a full turn, so 0 and 1 name the same angle; it carries no meaning when chroma
+	/// is close to zero.
+	/// </summary>
 	[System.Runtime.InteropServices.FieldOffset(8)] private float _hue;
 
 	/// <summary>
@@ -52,6 +58,12 @@
 	private static readonly System.Numerics.Vector3 denormalizeScale = new System.Numerics.Vector3(100f, 179.07874f, 6.2831855f);
 
 	/// <summary>
+	/// Normalized chroma below which a color counts as gray when blending; it is about 0.09 in
+	/// unnormalized chroma, where the angle is mostly rounding noise.
+	/// </summary>
+	private const float AchromaticChroma = 0.0005f;
+
+	/// <summary>
 	/// Returns the single shared metadata instance; IProvider2.Default is routed here.
 	/// </summary>
 	public static ColorSet MetadataAlt() => metadata;
@@ -75,6 +87,15 @@
 		[System.Diagnostics.CodeAnalysis.UnscopedRef]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		get => ref _vector;
+	}
+
+	/// <summary>
+	/// True when there is enough chroma for the hue to mean something.
+	/// </summary>
+	private bool HasHue
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		get => _chroma >= AchromaticChroma;
 	}
 
 	/// <summary>
@@ -278,6 +299,34 @@
 	}
 	#endregion
 
+	#region Hue circle
+	/// <summary>
+	/// Brings a hue in turns into the range from 0 up to, but not including, 1.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	private static float WrapHue(float hue)
+	{
+		float wrapped = hue - MathF.Floor(hue);
+		// A tiny negative hue rounds up to exactly 1, which is the same angle as 0.
+		return wrapped == 1f ? 0f : wrapped;
+	}
+
+	/// <summary>
+	/// Moves from one hue to the other along the shorter arc. If only one of the colors has a
+	/// meaningful hue, that hue is used for every amount.
+	/// </summary>
+	private static float InterpolateHue(PolarLuvColor start, PolarLuvColor end, float amount)
+	{
+		if (start.HasHue != end.HasHue) return WrapHue(start.HasHue ? start._hue : end._hue);
+
+		// Dropping whole turns leaves a signed difference of at most half a turn. Exactly half a
+		// turn rounds to zero in both directions, so opposite hues meet at their plain average.
+		float difference = end._hue - start._hue;
+		difference -= MathF.Round(difference);
+		return WrapHue(start._hue + difference * amount);
+	}
+	#endregion
+
 	/// <inheritdoc />
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public override bool Equals(object obj) => obj is PolarLuvColor other && Equals(other);
@@ -315,16 +364,41 @@
 	#endregion
 
 	/// <summary>
-	/// Gets a new color, midway from one to another.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static PolarLuvColor Midpoint(PolarLuvColor lhs, PolarLuvColor rhs) =>
-	(
-		new(
-			(lhs._lightness + rhs._lightness) * 0.5f,
-			(lhs._chroma + rhs._chroma) * 0.5f,
-			(lhs._hue + rhs._hue) * 0.5f)
-	);
+	/// Gets a new color, midway from one to another along the shorter way round the hue circle.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	public static PolarLuvColor Midpoint(PolarLuvColor lhs, PolarLuvColor rhs) => Interpolate(lhs, rhs, 0.5f);
+
+	/// <summary>
+	/// Gets the color at a position between two others, where 0 is the start and 1 is the end.
+	/// Amounts outside that range return the nearer end.
+	/// </summary>
+	public static PolarLuvColor Interpolate(PolarLuvColor start, PolarLuvColor end, float amount)
+	{
+		// The ends are returned untouched, so a gray end keeps its own stored hue.
+		if (amount <= 0f) return start;
+		if (amount >= 1f) return end;
+
+		float remaining = 1f - amount;
+		return new(
+			start._lightness * remaining + end._lightness * amount,
+			start._chroma * remaining + end._chroma * amount,
+			InterpolateHue(start, end, amount));
+	}
+
+	/// <summary>
+	/// Fills the span with evenly spaced colors, both ends included. A single element receives the
+	/// start color, and an empty span is left alone.
+	/// </summary>
+	public static void FillGradient(PolarLuvColor start, PolarLuvColor end, Span<PolarLuvColor> destination)
+	{
+		// At least 1, so a single element divides 0 by 1 and lands on the start.
+		int last = Math.Max(destination.Length - 1, 1);
+		for (int i = 0; i < destination.Length; i++)
+		{
+			destination[i] = Interpolate(start, end, (float)i / last);
+		}
+	}
 
 	/// <summary>
 	/// Reads only RValue, GValue and BValue; the alpha of the input is dropped.
@@ -418,6 +492,32 @@
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static bool NotEqualsRgb(PolarLuvColor lhs, RgbColor rhs) => RgbColor.IsNotEqual(lhs.Rgb, rhs);
+
+	#endregion
+
+	#region RgbColor gradient
+
+	/// <summary>
+	/// Fills the span with evenly spaced RGB colors that are blended as <see cref="PolarLuvColor"/>,
+	/// both ends included. A single element receives the start color.
+	/// </summary>
+	public static void FillGradient(RgbColor start, RgbColor end, Span<RgbColor> destination)
+	{
+		if (destination.IsEmpty) return;
+
+		PolarLuvColor polarStart = FromRgb(start);
+		PolarLuvColor polarEnd = FromRgb(end);
+		int last = destination.Length - 1;
+		for (int i = 1; i < last; i++)
+		{
+			destination[i] = Interpolate(polarStart, polarEnd, (float)i / last).Rgb;
+		}
+
+		// The ends skip the round trip through Luv. The start is written second, so it wins when
+		// there is only one element.
+		destination[last] = end;
+		destination[0] = start;
+	}
 
 	#endregion
 
